A binary signal element on a process picture shows its current state, but code holding the element cannot ask which state that is or learn that the signal has flipped. Comparing the displayed text is no substitute, since both states may carry the same text. The element should expose the last reliable state and announce real changes between on and off. Stale values must not count, and the display must stay as it is.

Refresh works with booleanWert, which carries the bool together with its Veraltet flag. Once the text and colour are set and ElementEinfrieren has received the flag, the method ends and the value is gone. The element itself only keeps m_ProzessbildObjektReferenz and m_ObjektNummer, so there is no memory of the previous state and nothing a host could observe. Whoever wants to react to a flip would have to read the text back, which fails as soon as the on and off texts are equal.

I want the element to remember the state and to raise an event when it changes. A nullable property, SignalZustand, fits better than a plain bool because before the first reliable value there is no state to report, and false would claim that the signal is off. The event SignalZustandGewechselt can stay a plain EventHandler: the sender is the element, and the handler reads the direction from the property. Firing on every Refresh and leaving the comparison to the listener would be simpler here, but each listener would then need its own copy of the previous value and its own rule for stale data.

Stale values are the main decision. A value flagged as Veraltet is passed over entirely, so neither the property nor the event moves, and the last reliable state remains available. The consequence is that the displayed text can differ from SignalZustand while the value is stale, and the property comment says so. The first reliable value sets the state without an event, since going from unknown to known is not a flip; otherwise opening a picture would announce a change for each signal.

Take fresh values false, then true. Today both calls end at ElementEinfrieren and leave no trace of the flip. With the new lines the first call moves SignalZustand from null to false silently, and the second sets it to true and raises the event once. Now take fresh true, stale false, fresh true: the stale reading is skipped, the third compares true with true, and no event is raised. If the third reading were fresh false instead, exactly one event would follow, on that reading.

The state is stored before the handler runs, so a listener sees the new value, and the call comes after ElementEinfrieren, so the element is already fully drawn. An exception in a listener would leave Refresh, but only after the display is done. ProzessbildView creates the element with the picture and an index, and that keeps working because both members are purely additional; without a listener nothing is raised. A test should pin down the silent first value, one event per flip, no event for repeated values, and a stale reading between two fresh ones.

@@ -31,6 +31,18 @@
         /// Index des ProzessbildObjekts im PM
         /// </summary>
         private int m_ObjektNummer = 0;
+
+        /// <summary>
+        /// Letzter nicht veralteter Zustand des Signals; null, solange noch keiner gelesen wurde.
+        /// Bei veraltetem Wert kann die Anzeige davon abweichen.
+        /// </summary>
+        public bool? SignalZustand { get; private set; }
+
+        /// <summary>
+        /// Wird ausgelöst, wenn das Signal zwischen An und Aus gewechselt hat.
+        /// Der erste gelesene Zustand gilt nicht als Wechsel.
+        /// </summary>
+        public event EventHandler SignalZustandGewechselt;
 
         /// <summary>
         /// Konstruktor
@@ -118,6 +130,24 @@
             // The staleness flag is passed on every Refresh, whether true or false, after text and
             // colour have been set.
             ElementEinfrieren(booleanWert.Veraltet);
+
+            // A stale value is displayed, but it is no proof that the signal has changed.
+            if (!booleanWert.Veraltet)
+                UebernehmeSignalZustand(booleanWert.Inhalt);
+        }
+
+        /// <summary>
+        /// Merkt sich den Zustand und meldet einen Wechsel gegenüber dem vorherigen Zustand.
+        /// </summary>
+        /// <param name="neuerZustand"></param>
+        private void UebernehmeSignalZustand(bool neuerZustand)
+        {
+            bool gewechselt = SignalZustand.HasValue && SignalZustand.Value != neuerZustand;
+            SignalZustand = neuerZustand;
+
+            EventHandler handler = SignalZustandGewechselt;
+            if (gewechselt && handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
